Beam can be inserted, modified and deleted, but a beam already in the model cannot be cut in two or joined with the beam that continues it. Callers have to copy properties by hand, work out the cut point and cope with a half-finished result if a step fails.

Please add Beam.Split(distance), measured from the start point, which returns the new second beam or null on failure, and Beam.Combine(other), which returns true or false. Unsuitable input should raise ArgumentException as elsewhere. If the model refuses a step, the beams should end up as they were wherever possible. Existing members keep working.

Beam holds a reference line, StartPoint and EndPoint, with an Offset at each end, and it can send that line to the model through create and modify calls. What it lacks is any operation that works on the line itself. Cutting a placed beam in two, or making one beam out of two that run on from each other, is left to whoever calls the class, although the class owns every piece of data involved.

Doing it from outside is easy to get wrong. The caller must build a second beam, carry over the properties, decide which offset belongs to which half, shorten the first beam and undo the work if the second step is refused. Some of the data is out of a caller's reach altogether: Radius is internal, while Type has only a getter and has to be given to the constructor. So a hand-made second half cannot be a faithful one from outside the library, and that is my main reason for putting the operation here.

For the copy I considered assigning properties one at a time. That would tie Beam to a list of everything its base class holds, and the list would go stale. ToStruct and FromStruct already move the state of a beam in both directions, and SelectInstance ends with FromStruct, so I pass the current beam through a dotPart_t into a fresh Beam. I then replace only what differs: both points and the start offset. Whether the base half of that round trip carries every property still has to be checked against a real part, but it is the path that selecting and modifying probably depend on already.

The round trip has a consequence I need to respect. The copy probably carries the identifier of the beam it comes from, and CreateInstance writes a new identifier only when ExportCreatePart returns more than zero. If the insert fails, the copy still points at the original beam, and calling Delete on it would remove the wrong object. So Split simply returns null when the insert fails and never deletes at that stage. Deleting the second beam is allowed only after its insert succeeds, and I record this beside the identifier line because it is not obvious there.

Point objects need the same care. SelectInstance passes StartPoint and EndPoint to FromStruct, which probably writes coordinates into the objects already held. Suppose two halves shared one Point at (2000, 0, 0), and the second half were later moved in the model to start at 2500. Selecting the second would set X to 2500 in the shared object, and the first half would report an end at 2500 while its own part still ends at 2000. Every half therefore gets its own Point, and the existing comment on the contour order gains a warning about sharing.

The order of work in Split follows from what can be undone. I insert the second beam first, while the first is untouched, then shorten the first. If shortening fails, the second beam is deleted and the first has its old end back. The opposite order would leave the model with a missing length of steel whenever the insert failed. The deletion sits in a finally block, so an exception from the modify step cleans up as well.

Both operations need to move the ends and take them back if the model says no. ModifyInstance only returns false and leaves the object's points as the caller set them, so I put the swap and the restoration in one private helper, MoveReferenceLine. It replaces the Point and Offset references rather than writing into them, so a Point that a caller passed in keeps its coordinates. The visible effect is that StartPoint or EndPoint may be a different object after a successful call, and the property remarks say so.

Take a beam from (0, 0, 0) to (6000, 0, 0) and a distance of 2000. Today there is no member to call, so the caller computes the point and builds both halves. With Split, the length is 6000 and the cut is 6000 * 2000 / 6000 = 2000 along X. The original then runs from 0 to 2000 and the returned beam from 2000 to 6000. The start offset stays on the original, the end offset goes to the returned beam, and both new ends get a fresh Offset, since an end offset has no meaning at a cut in the middle.

The distance must lie strictly between zero and the length. For the same beam 0, 6000 and -5 are all refused with an ArgumentException, and I write the condition in negated form so that NaN is refused too. A distance just above zero could still give a point that Point.AreEqual treats as the start, because that method may use a tolerance, so I test the computed cut against both ends and refuse it with the same message. That happens before anything is sent.

Combine is the reverse and needs more judgement about what counts as joinable. I require the same Type, ProfileString and MaterialString, because the result is one part and silently giving half of it another section would be a surprise. Name, class and the rest come from the beam on which Combine is called. The other beam may continue at either end, but it has to run the same way, end to start. Turning a beam round could alter how its profile sits, so I prefer an exception to a silent reversal.

For the straight line I measure how far the other beam's far end lies off this beam's line, using the cross product divided by this beam's length, and allow 0.1. Comparing the two lengths with the joined length would be shorter, but it hardly reacts to small kinks. For example, beams from (0, 0, 0) to (2000, 0, 0) and from (2000, 0, 0) to (6000, 50, 0) give an offset of 50 and are refused; with 0.05 in place of 50 they are accepted. A positive dot product excludes a beam that folds back over this one.

In Combine I lengthen this beam before deleting the other. If the lengthening is refused, nothing has happened. If the deletion returns false, I move the line back to the old ends. Should that second modify fail too, the helper leaves the object holding the longer line, which is what the model then holds. I cannot promise more than that without a transaction, so the wording stays at best effort, and the same holds if the clean-up deletion in Split is refused. The outer offset is read through a dotPart_t so that the two beams do not share an Offset object.

The class is exposed with ClassInterfaceType.AutoDual, where the member layout is part of what early-bound COM clients use. I therefore place the two public methods after the Type property at the end of the class, so the members declared before them keep their order. I know other types in the program create beams with the parameterless constructor and compare against typeof(Beam); neither use is affected, since constructors and the class itself stay as they are.

Tests should pin the 6000 and 2000 example with both offsets, the refused distances, and that the halves hold distinct Point objects. They should make the create call fail and check that nothing is deleted, then make the modify call fail and check that the second beam is deleted and the old EndPoint is back. For Combine they should cover joining at either end, differing profiles, a gap, a kink on each side of 0.1, a folded-back beam and a refused deletion. A split followed by a combine should give back the original line.

@@ -44,6 +44,22 @@
     ///     Console.WriteLine("Operation failed");
     /// }
     /// </code>
+    /// Cutting an inserted beam in two and joining the parts again.
+    /// <code>
+    /// //This example assumes that the GarlaDor is open.
+    /// Beam beam3 = new Beam(new Point(0, 0, 0), new Point(6000, 0, 0));
+    /// beam3.Profile.ProfileString = "HEA200";
+    /// beam3.Material.MaterialString = "S235JR";
+    /// if(beam3.Insert())
+    /// {
+    ///     //beam3 now ends at X = 2000 and the second beam runs from there to X = 6000.
+    ///     Beam secondBeam = beam3.Split(2000);
+    ///     if(secondBeam == null || !beam3.Combine(secondBeam))
+    ///     {
+    ///         Console.WriteLine("Operation failed");
+    ///     }
+    /// }
+    /// </code>
     /// </example>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -54,6 +70,12 @@
         /// Internal only. It is carried through ToStruct and FromStruct unchanged.
         /// </summary>
         internal double Radius;
+
+        /// <summary>
+        /// How far, in model units, the far end of another beam may lie off the line of this beam
+        /// and still count as the same straight line in Combine.
+        /// </summary>
+        private const double LineTolerance = 0.1;
 
         /// <summary>
         /// Constructor.
@@ -341,7 +363,8 @@
             {
                 returnValue = true;
                 // The identifier changes only on success. A failed Insert leaves the previous
-                // Identifier in place.
+                // Identifier in place. The second beam made by Split may still carry the identifier
+                // of the first one at that point, so it must not be deleted after a failed Insert.
                 dotPart.ModelObject.Object.Identifier.FromStruct(this.Identifier);
             }
             return returnValue;
@@ -356,7 +379,8 @@
             {
                 returnValue = true;
                 // Index 0 is read as the start and index 1 as the end, the same order
-                // CreateInstance and ModifyInstance send.
+                // CreateInstance and ModifyInstance send. The coordinates go into the Point objects
+                // already held, so two beams should never share one. Split and Combine copy them.
                 dotContourPoint_t contourpoint = Contourpoints[0];
                 contourpoint.Point.FromStruct(StartPoint);
                 contourpoint = Contourpoints[1];
@@ -380,12 +404,90 @@
             dotPart_t dotPart = new dotPart_t();
             this.ToStruct(ref dotPart);
             // Sends the same two-point contour as CreateInstance. The identifier is not touched
-            // here.
+            // here. On failure the points of this object stay as they were set; MoveReferenceLine
+            // is the one that puts the old ones back.
             if (DelegateProxy.Delegate.ExportModifyPart(ref dotPart, ref Contourpoints) > 0)
             {
                 returnValue = true;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Gives the beam new ends and sends them to the model. The old ends are put back if the
+        /// model refuses them or an exception is thrown, so the object keeps matching the model.
+        /// </summary>
+        private bool MoveReferenceLine(Point startPoint, Offset startOffset, Point endPoint, Offset endOffset)
+        {
+            bool returnValue = false;
+            Point oldStartPoint = StartPoint;
+            Offset oldStartOffset = StartPointOffset;
+            Point oldEndPoint = EndPoint;
+            Offset oldEndOffset = EndPointOffset;
+            StartPoint = startPoint;
+            StartPointOffset = startOffset;
+            EndPoint = endPoint;
+            EndPointOffset = endOffset;
+            try
+            {
+                returnValue = ModifyInstance();
+            }
+            finally
+            {
+                if (returnValue == false)
+                {
+                    StartPoint = oldStartPoint;
+                    StartPointOffset = oldStartOffset;
+                    EndPoint = oldEndPoint;
+                    EndPointOffset = oldEndOffset;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Makes the beam from the split point to the end point, not yet inserted. Everything but
+        /// the points and the start offset is taken over from this beam.
+        /// </summary>
+        private Beam CreateRemainder(Point splitPoint)
+        {
+            dotPart_t dotPart = new dotPart_t();
+            this.ToStruct(ref dotPart);
+            Beam remainder = new Beam();
+            remainder.FromStruct(ref dotPart);
+            remainder.StartPoint = new Point(splitPoint.X, splitPoint.Y, splitPoint.Z);
+            remainder.EndPoint = new Point(EndPoint.X, EndPoint.Y, EndPoint.Z);
+            remainder.StartPointOffset = new Offset();
+            return remainder;
+        }
+
+        /// <summary>
+        /// Throws if the other beam has another section or does not run on in the direction of this
+        /// beam. Whether the beams meet is checked by Combine itself.
+        /// </summary>
+        private void CombineCheck(Beam other)
+        {
+            if (this.Type != other.Type
+                || this.Profile.ProfileString != other.Profile.ProfileString
+                || this.Material.MaterialString != other.Material.MaterialString)
+            {
+                throw (new System.ArgumentException("Beams to combine must have the same type, profile and material"));
+            }
+            double ux = EndPoint.X - StartPoint.X;
+            double uy = EndPoint.Y - StartPoint.Y;
+            double uz = EndPoint.Z - StartPoint.Z;
+            double vx = other.EndPoint.X - other.StartPoint.X;
+            double vy = other.EndPoint.Y - other.StartPoint.Y;
+            double vz = other.EndPoint.Z - other.StartPoint.Z;
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            // The cross product divided by the length of this beam is the distance of the far end
+            // of the other beam from the line of this one.
+            double offLine = System.Math.Sqrt(cx * cx + cy * cy + cz * cz) / System.Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            if (ux * vx + uy * vy + uz * vz <= 0.0 || offLine > LineTolerance)
+            {
+                throw (new System.ArgumentException("Beams to combine must lie on one line and have the same direction"));
+            }
         }
         #endregion
 
@@ -414,21 +516,25 @@
         /// <summary>
         /// Start position of the beam's localization/reference line.
         /// </summary>
+        /// <remarks>Combine sets a new Point here when the other beam lies before this one.</remarks>
         public Point StartPoint { get; set;}
 
         /// <summary>
         /// End point/position of the beams localization/reference line.
         /// </summary>
+        /// <remarks>Split sets a new Point here, and so does Combine when the other beam lies after this one.</remarks>
         public Point EndPoint { get; set;}
 
         /// <summary>
         /// Start Point Offset
         /// </summary>
+        /// <remarks>Split leaves it on the first beam. The second beam starts with a new Offset.</remarks>
         public Offset StartPointOffset { get; set; }
 
         /// <summary>
         /// End Point Offset
         /// </summary>
+        /// <remarks>Split hands it to the second beam. The first beam gets a new Offset.</remarks>
         public Offset EndPointOffset { get; set; }
 
         /// <summary>
@@ -467,5 +573,121 @@
         /// Type of the beam (normal/panel/strip/pad, etc)
         /// </summary>
         public BeamTypeEnum Type { get { return this.type; } }
+
+        /// <summary>
+        /// Cuts the beam in two in the GarlaDor model. This beam keeps the part from the start point
+        /// to the cut, and a new beam is inserted from the cut to the end point.
+        /// </summary>
+        /// <param name="distance">Distance of the cut from the start point along the reference line.
+        /// It must be greater than zero and less than the length of the line.</param>
+        /// <returns>the new second beam if operation was successful; if not, null</returns>
+        /// <remarks>
+        /// The properties held by this object are used for both beams, so call Select first if they
+        /// may be out of date. If the model refuses to shorten this beam, the second one is deleted again.
+        /// </remarks>
+        public Beam Split(double distance)
+        {
+            if (this.Identifier.IsValid() == false)
+            {
+                throw (new System.ArgumentException("Identifier not valid"));
+            }
+            this.BeamParametersCheck();
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double dz = EndPoint.Z - StartPoint.Z;
+            double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Point splitPoint = new Point(
+                StartPoint.X + dx * distance / length,
+                StartPoint.Y + dy * distance / length,
+                StartPoint.Z + dz * distance / length);
+            // The negated form refuses NaN too. A cut that coincides with an end would give a beam
+            // with no length.
+            if (!(distance > 0.0 && distance < length)
+                || Point.AreEqual(StartPoint, splitPoint) || Point.AreEqual(splitPoint, EndPoint))
+            {
+                throw (new System.ArgumentException("Split distance must be between the ends of the beam"));
+            }
+            Beam remainder = CreateRemainder(splitPoint);
+            if (remainder.Insert() == false)
+            {
+                return (null);
+            }
+            bool shortened = false;
+            try
+            {
+                shortened = MoveReferenceLine(StartPoint, StartPointOffset, splitPoint, new Offset());
+            }
+            finally
+            {
+                if (shortened == false)
+                {
+                    remainder.Delete();
+                }
+            }
+            return (shortened ? remainder : null);
+        }
+
+        /// <summary>
+        /// Joins another beam to this one in the GarlaDor model. This beam is lengthened over the
+        /// other beam, and the other beam is deleted.
+        /// </summary>
+        /// <param name="other">Beam that starts where this one ends, or ends where this one starts.
+        /// It must lie on the same line and have the same direction, type, profile and material.</param>
+        /// <returns>true if operation was successful; if not, false</returns>
+        /// <remarks>
+        /// All other properties are kept from this beam. The offsets at the joint are dropped. If the
+        /// other beam cannot be deleted, this beam is set back to its old ends.
+        /// </remarks>
+        public bool Combine(Beam other)
+        {
+            if (other == null)
+            {
+                throw (new System.ArgumentException("Beam to combine is missing"));
+            }
+            if (this.Identifier.IsValid() == false || other.Identifier.IsValid() == false)
+            {
+                throw (new System.ArgumentException("Identifier not valid"));
+            }
+            this.BeamParametersCheck();
+            other.BeamParametersCheck();
+            bool otherIsAfter = Point.AreEqual(EndPoint, other.StartPoint);
+            if (otherIsAfter == false && Point.AreEqual(other.EndPoint, StartPoint) == false)
+            {
+                throw (new System.ArgumentException("Beams to combine must meet end to start"));
+            }
+            CombineCheck(other);
+
+            Point oldStartPoint = StartPoint;
+            Offset oldStartOffset = StartPointOffset;
+            Point oldEndPoint = EndPoint;
+            Offset oldEndOffset = EndPointOffset;
+            // The outer offset is copied through the struct so that the beams do not share it.
+            dotPart_t otherPart = new dotPart_t();
+            other.ToStruct(ref otherPart);
+            Offset outerOffset = new Offset();
+            bool extended;
+            if (otherIsAfter)
+            {
+                outerOffset.FromStruct(ref otherPart.EndPointOffset);
+                Point outerPoint = new Point(other.EndPoint.X, other.EndPoint.Y, other.EndPoint.Z);
+                extended = MoveReferenceLine(oldStartPoint, oldStartOffset, outerPoint, outerOffset);
+            }
+            else
+            {
+                outerOffset.FromStruct(ref otherPart.StartPointOffset);
+                Point outerPoint = new Point(other.StartPoint.X, other.StartPoint.Y, other.StartPoint.Z);
+                extended = MoveReferenceLine(outerPoint, outerOffset, oldEndPoint, oldEndOffset);
+            }
+            if (extended == false)
+            {
+                return (false);
+            }
+            if (other.Delete() == false)
+            {
+                MoveReferenceLine(oldStartPoint, oldStartOffset, oldEndPoint, oldEndOffset);
+                return (false);
+            }
+            return (true);
+        }
     }
 }
